A digest can be turned into text in only two ways today: as the sum of its bytes, or as decimal bytes joined by a separator. The sum cannot identify a digest, because many digests share one value. The decimal form varies in length and does not match the usual way SHA-1 values are written.

Callers should be able to get the full digest as plain lowercase hexadecimal, from digest bytes or directly from a string, and to turn such text back into bytes. Upper-case input should also be read. Existing checksums and decimal texts must stay as they are.

The tool has two text forms for a digest. One is the byte sum from GetChecksum, which GetHashChecksum applies to the SHA-1 of a string. The other is the separator-joined decimal form that the header comment mentions and that GetHashArray parses. Neither is the notation in which SHA-1 values are normally written, so a value taken from a log or a command-line hashing utility cannot be compared with either text directly.

The sum is the more awkward of the two, because it drops most of the digest. Its own comment says that a 20-byte digest sums to at most 5100, so every possible digest falls on one of 5101 values. Order is lost as well: {1, 2, 255} gives "258", and so does {255, 2, 1}. For the string "abc" the SHA-1 bytes add up to 2387, and GetHashChecksum returns just "2387", from which nobody can get back to the digest.

That matters because callers do use the sum as a short label for content. EntityCache takes GetHashChecksum of a data element's XML, WorkflowRefreshStapshot does the same with an XML string, and the PDF-to-pixel file cache passes a digest through GetChecksum to build a value it calls hashfile. Whether each of them would be better served by the full digest still has to be checked one by one, but today they have no compact full form to choose.

The simplest remedy might seem to be changing what GetChecksum returns. I rule that out: such values are probably already in use as keys or in file names, and they would all change at once. GetChecksum and GetHashChecksum therefore keep their code, and only the comment on GetChecksum grows, to say that different digests can share a sum and to point to the form that keeps every byte.

Another route is a hexadecimal switch on the decimal writer and parser. Both work with a separator, and the decimal form needs one because a byte takes one to three digits. Hexadecimal at two digits per byte needs none, and the common notation has none. A switch would leave a separator argument that has to be either ignored or written into the text, so separate methods describe the format more honestly.

So I add GetHexString for digest bytes, GetHashHexString for going straight from a string, and GetHashArrayFromHex for the way back. GetHashHexString is built like GetHashChecksum: it takes the bytes from GetHashFromString_SHA1 and then renders them, so both texts describe the same digest. For "abc" it gives "a9993e364706816aba3e25717850c26c9cd0d89d", next to the "2387" that the checksum still gives.

On output I settle on lowercase with the "x2" format. The padding is essential: without it {1, 255} would come out as "1ff", which cannot be split back into bytes with certainty. With it the text is "01ff", and a 20-byte digest always takes 40 characters, all of them digits or the letters a to f, so it is equally safe in a key or a file name. A null array gives an empty string, so rendering a missing digest does not throw.

For parsing, I follow the contract documented on GetHashArray: at the first bad piece it logs and returns the bytes parsed before it, as "1,x,3" yields {1}. The hexadecimal parser does the same per pair, so "01xx03" yields {1}. Having one parser throw and its neighbour return a prefix would be an unpleasant surprise. The short result is also easy to notice in a comparison, since IsEqualHash documents that arrays of different length are unequal.

Two details of the pair reading deserve care. I pass only NumberStyles.AllowHexSpecifier, because NumberStyles.HexNumber would also allow blanks around the digit, and a pair such as " 1" would then count as a byte. An odd number of digits must not turn the last one into a byte either; asking Substring for two characters when one is left throws, so "01f" is logged and yields {1}. A "0x" prefix fails on the first pair and gives an empty array. Upper and lower case are both read, so "01FF" and "01ff" give {1, 255}.

An empty text has no pairs, so it gives an empty array without any log entry. A null text is different: I read its length before the try block, so the caller gets a NullReferenceException instead of an empty digest that looks like a parsed one. That seems right for a method whose result is likely to go straight into a comparison.

The parser needs System.Globalization for the number style and the invariant culture, so that import comes with it. The header comment also has to change, because it names the byte sum and the decimal form as the only renderings and speaks of parsing only the decimal one. Everything else is additive: no existing signature, return value or exception changes, so current callers compile and get the same results as now.

A test should pin the known digest of "abc" in hexadecimal and check that its checksum is still "2387". It should render {1, 255} as "01ff", read it back in both cases, and run every byte value from 0 to 255 through the round trip to prove the padding. The bad inputs are worth fixing too: "01f" and "01xx03" each give {1}, the empty text gives an empty array, and null throws. Finally, {1, 2, 255} and {255, 2, 1} should share the sum "258" but give "0102ff" and "ff0201", which is the whole point of the new form.

@@ -2,11 +2,12 @@
  * Computes SHA-1 digests of strings and of XML documents, and moves digests between byte arrays
  * and text. String hashing feeds the UTF-8 bytes either in one call or in 512-character slices.
  * XML hashing saves the document to a temporary file and hashes its lines. The remaining methods
- * render a digest as a byte sum or as separator-joined decimal bytes, parse that decimal form
- * back, and compare two digests byte by byte.
+ * render a digest as a byte sum, as separator-joined decimal bytes or as plain hexadecimal
+ * digits, parse the decimal and hexadecimal forms back, and compare two digests byte by byte.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -155,6 +156,18 @@
             }
             return s;
         }
+        /// <summary>
+        /// Returns the whole SHA-1 digest of the string as 40 hexadecimal digits, where
+        /// GetHashChecksum returns only the sum of its bytes. For example, "abc" gives
+        /// "a9993e364706816aba3e25717850c26c9cd0d89d".
+        /// </summary>
+        public static string GetHashHexString(string str)
+        {
+            byte[] hash = GetHashFromString_SHA1(str);
+
+            return GetHexString(hash);
+        }
+
         public static string GetHashChecksum(string str)
         {
 
@@ -166,7 +179,8 @@
 
         /// <summary>
         /// Returns the decimal sum of all bytes, not a hash. For example, {1, 2, 255} gives "258",
-        /// and a 20-byte SHA-1 digest sums to at most 5100.
+        /// and a 20-byte SHA-1 digest sums to at most 5100. Different digests can share a sum, so
+        /// use GetHexString where the text has to stand for the whole digest.
         /// </summary>
         public static string GetChecksum(byte[] byteArray)
         {
@@ -233,6 +247,25 @@
                 Trace.TraceError(string.Format("{0}: {1}: {2}", typeof(HashTool).Name, MethodBase.GetCurrentMethod().Name, "QUARORIOStringConverter->GetString(..): " + ex.Message));
             }
             return res;
+        }
+
+
+        /// <summary>
+        /// Writes each byte as two lowercase hexadecimal digits with nothing between them, so
+        /// {1, 255} gives "01ff" and a 20-byte SHA-1 digest always takes 40 characters.
+        /// GetHashArrayFromHex reverses this.
+        /// </summary>
+        public static string GetHexString(byte[] byteArray)
+        {
+            if (byteArray == null)
+                return string.Empty;
+
+            var sb = new StringBuilder(byteArray.Length * 2);
+            foreach (byte b in byteArray)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
         }
 
 
@@ -267,6 +300,37 @@
 
 
         /// <summary>
+        /// Parses each pair of hexadecimal digits, in upper or lower case, as a byte. On the first
+        /// pair that is incomplete or not hexadecimal, it logs and returns the bytes parsed before
+        /// it, so "01xx03" and "01f" both yield {1} and an empty string yields an empty array.
+        /// </summary>
+        public static byte[] GetHashArrayFromHex(string hexStr)
+        {
+            // Read outside the try block, so that null is raised and not taken for an empty digest.
+            int digitCount = hexStr.Length;
+
+            List<byte> arr = new List<byte>();
+
+            try
+            {
+                for (int i = 0; i < digitCount; i += 2)
+                {
+                    // Substring throws when only one digit is left, so it is never read as a byte.
+                    string pair = hexStr.Substring(i, 2);
+
+                    // AllowHexSpecifier alone accepts no blanks, no sign and no "0x" prefix.
+                    arr.Add(byte.Parse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format("{0}: {1}: {2}", typeof(HashTool).Name, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+            return arr.ToArray();
+        }
+
+
+        /// <summary>
         /// Null on either side is logged and raised as NullReferenceException instead of returning
         /// false. Arrays of different length are unequal, and equal-length arrays are compared
         /// element by element.
